The achievements panel lists achievements in whatever order the game state holds them. Achievements with a level ready to claim, which are the ones the player most needs to see, can end up far down the list among completed entries and hidden secrets. The player has to scroll to find the marked rows the claim button is about to pay out.

The panel should put claimable achievements at the top. Achievements still in progress should come next, then completed ones, with unearned secrets last. Within each group the existing order should stay, and the list should re-sort after claiming.

Today `AddAchievementRows` walks `g.AchievementItems` directly. It takes one pooled `EncyclopediaItemController` per item, parents it under `AchievementsGrid.transform`, fills it in and calls `AchievementsGrid.Reposition()`. Row order is therefore simply the order the game state stores achievements in. The state of each item decides how a row looks: the secret placeholder, "Complete!", progress text, or the notification label for `CLAIMABLE`. It does not decide where the row sits. The claimable rows are the ones the claim button's total counts, and they get no prominence beyond the small notification marker.

I want a fixed grouping: claimable, then in progress, then complete, then secrets whose `LevelEarned` is still zero. Inside each group the relative order from the game state must be kept, because that order is presumably meaningful (progression order). `List.Sort` with a comparison is not stable, and a tie-break on `IndexOf` works but is clumsy. The simplest stable approach is to pass over the items once per group and append those that fall in it. With a handful of achievements and four groups, the cost is trivial.

The group of an item comes from a small helper that mirrors the conditions the row code already uses. The secret check comes first and uses exactly the same test as the placeholder branch, `ai.ad.Secret && (int)ai.LevelEarned == 0`. An item hidden as "? ? ?" therefore always lands in the last group, whatever its state. Next comes `CLAIMABLE`, then `COMPLETE`. Anything else, including any other state the enum may have, counts as in progress. I name the group numbers as constants so the ordering reads from the field list rather than from bare integers.

There is one more wrinkle. The grid lays out children by their transform order, probably in sibling order, since the grid's sorting is presumably left at none. Pooled rows are reused, so a row taken from the pool may not end up as the last child. To make the visual order follow the order rows are requested in, each row is moved to the last sibling right after it is taken. The rows are requested in the new order, so the grid then shows them that way after `Reposition()`.

For an example, suppose the state holds A (complete), B (in progress), C (claimable) and D (secret, nothing earned). Today the rows appear A, B, C, D. With the change they appear C, B, A, D. After pressing the claim button, `ClaimButtonPressed` loops `ClaimReward` until C is no longer claimable and then calls `AddAchievementRows` again. C then sorts into the in-progress or complete group, giving B, C, A, D if C is still in progress. If two items are both claimable, say E before F in the state, they stay E then F.

Nothing else about a row changes. Titles, descriptions, the notification label and the claimable reward total are computed as before, so the claim button label is unaffected. The summary's sum is order-independent. The existing checks on the claim label text, the "Evolutions (0/3)" title and the disabled button after claiming do not depend on row order, so they keep passing. The class summary gains a sentence on the ordering so the comment stays true.

A test should pin down the ordering. It should build a state with one complete, one in-progress, one claimable and one unearned secret achievement, open the panel, and read the `ItemTitle` texts of the grid children in order. The claimable title should come first and "? ? ?" last. After `ClaimButtonPressed`, the formerly claimable row should no longer be first. A second case with two claimable items should confirm their original relative order is kept.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lists every achievement with its levels claimed and progress; secret ones stay hidden until
 /// earned. Achievements with a level earned but not claimed are marked, and the claim button pays
-/// out all of them.
+/// out all of them. Rows are grouped: claimable first, then in progress, then complete, then
+/// unearned secrets, keeping the game state's order within each group.
 /// </summary>
 public class AchievementsPanelController : CloseablePanel
 {
@@ -15,6 +16,13 @@
 
 	private List<EncyclopediaItemController> rows = new List<EncyclopediaItemController>();
 	private GameState g;
+
+	// Display groups, in the order rows are listed.
+	private const int RankClaimable = 0;
+	private const int RankInProgress = 1;
+	private const int RankComplete = 2;
+	private const int RankHiddenSecret = 3;
+	private const int RankCount = 4;
 
 	protected override void ResetState()
 	{
@@ -28,8 +36,10 @@
 	{
 		ReturnRows();
 		int claimableRewards = 0;
-		foreach (AchievementItem ai in g.AchievementItems) {
+		foreach (AchievementItem ai in OrderedAchievements()) {
 			EncyclopediaItemController row = AchievementItemPrefab.GetPooledInstance<EncyclopediaItemController>(AchievementsGrid.transform);
+			// Pooled rows may come back at any position; keep the grid's child order matching ours.
+			row.transform.SetAsLastSibling();
 			rows.Add(row);
 			row.ItemSprite.spriteName = SBUtils.SpriteNameForAchievementType(ai.AchievementType);
 
@@ -57,6 +67,37 @@
 
 		ClaimButton.isEnabled = claimableRewards > 0;
 		ClaimButtonLabel.text = claimableRewards > 0 ? "Claim " + claimableRewards + " Slurpies" : "Nothing to claim";
+	}
+
+	/// <summary>
+	/// The achievements in display order: claimable first, then in progress, then complete, and
+	/// secrets not yet earned last. Within a group the game state's own order is kept.
+	/// </summary>
+	List<AchievementItem> OrderedAchievements()
+	{
+		List<AchievementItem> ordered = new List<AchievementItem>();
+		for (int rank = 0; rank < RankCount; rank++) {
+			foreach (AchievementItem ai in g.AchievementItems) {
+				if (DisplayRank(ai) == rank) {
+					ordered.Add(ai);
+				}
+			}
+		}
+		return ordered;
+	}
+
+	int DisplayRank(AchievementItem ai)
+	{
+		if (ai.ad.Secret && (int)ai.LevelEarned == 0) {
+			return RankHiddenSecret;
+		}
+		if (ai.AchievementState == ACHIEVEMENT_STATE.CLAIMABLE) {
+			return RankClaimable;
+		}
+		if (ai.AchievementState == ACHIEVEMENT_STATE.COMPLETE) {
+			return RankComplete;
+		}
+		return RankInProgress;
 	}
 
 	/// <summary>
